The map event ids are hard to use correctly. One mark id whose name says it removes an object carries the id of the create event, so someone raising it by name gets the opposite of what they asked for. The ids that have no shared definition are bare numbers in unrelated enums, so the next one is easy to duplicate. We want plain integer ids for these events, truthfully named and kept together, with every existing name and value still working.

The trouble starts in `SystemControl`. `EdragonWWAR_MARK_REMOVE_OBJ` is set to `EVENT_CONTROL_SYSTEM_MARK_CREATE`, while the real remove event sits behind `EdragonWWAR_MARK_REMOVE_OBJ_UID`. The summary says the names follow the payload each handler takes, which hints at why they look this way, but it does not warn anybody that REMOVE_OBJ carries the create id. A developer who picks the id by its name announces a new mark when they mean to take one away, and the compiler has no reason to object.

The second weakness is the pair of free numbers. `ActiveGuildBuilding` is 4410 inside `ClientEvents` and `SelectedGuildBuildingChanged` is 4411 inside `EventNoteChannel`. They are neighbours by value but live in different enums, so whoever needs another number has to notice both. Two enums can hold the same integer without any complaint, and since listeners register with the integer, a clash would only surface at run time as one event reaching the other's handlers.

I want one static class, `MapEventIds`, holding the seven mark ids and the two free numbers as `const int`. The enum members then take their values from it, so each of these values has a single definition. Constants suit this better than another enum: `EventNote` takes integers, the mark and guild building controllers cast their enum members to get one, and the touch hint controller already passes plain constants with no cast. An id from the new class can be passed the same way.

Renaming the misleading enum member is the obvious alternative, but `MapMarkController` uses this enum, and other code may as well, so a rename would break it for no change in behaviour. Adding a second, well-named member with the same value to `SystemControl` is also tempting, but two names for one value make it unclear which name the enum prints. So the members keep their names, order and values, and the misleading one gets a comment saying what it carries.

By value, `(int) SystemControl.EdragonWWAR_MARK_REMOVE_OBJ` gives `EVENT_CONTROL_SYSTEM_MARK_CREATE` today and still does afterwards, now by way of `MapEventIds.MarkCreate`. `(int) EventNoteChannel.SelectedGuildBuildingChanged` gives 4411 before and after. Everything is resolved at compile time, so existing registrations and removals keep meeting on the same integer. The opening comment also has to change, because it should tell the reader where the free numbers are kept. The other three castle members already have accurate names and an `EventNoteDefine` source, so I leave them alone.

A test should pin each `SystemControl` member to its `EventNoteDefine` constant, with the REMOVE_OBJ and REMOVE_OBJ_UID pair as the important case, and pin 4410 and 4411 to their enum members. It should also assert that all nine constants in `MapEventIds` differ. Keeping the free numbers together does not prove that `EventNoteDefine` never uses them; that still has to be checked against that class whenever a number is taken.

@@ -1,18 +1,35 @@
 namespace BRASANO.Game.Map
 {
     // Event ids the map controllers listen to, under the names they use: the EventNoteDefine id of
-    // the same event, or a free number of its block where EventNoteDefine has none.
+    // the same event, or a free number of its block, kept in MapEventIds, where EventNoteDefine has none.
+
+    /// <summary>Map mark and guild building events as plain ids, named by what they announce.</summary>
+    public static class MapEventIds
+    {
+        public const int MarkCreate = EventNoteDefine.EVENT_CONTROL_SYSTEM_MARK_CREATE;
+        public const int MarkRemove = EventNoteDefine.EVENT_CONTROL_SYSTEM_MARK_REMOVE;
+        public const int MarkClear = EventNoteDefine.EVENT_CONTROL_SYSTEM_MARK_CLEAR;
+        public const int GuildMarkCreate = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_CREATE;
+        public const int GuildMarkRemove = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_REMOVE;
+        public const int GuildMarkSetList = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_SETLIST;
+        public const int GuildMarkUpdate = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_UPDATE;
+
+        // Free numbers: EventNoteDefine has no id for these. Add further ones here, so that none is used twice.
+        public const int ActiveGuildBuilding = 4410;
+        public const int SelectedGuildBuildingChanged = 4411;
+    }
 
     /// <summary>Map marks (MapMarkController), by the payload each handler takes.</summary>
     public enum SystemControl
     {
-        EdragonWWAR_MARK_REMOVE_OBJ = EventNoteDefine.EVENT_CONTROL_SYSTEM_MARK_CREATE,
-        EdragonWWAR_MARK_REMOVE_OBJ_UID = EventNoteDefine.EVENT_CONTROL_SYSTEM_MARK_REMOVE,
-        EdragonWWAR_MARK_ADD_GUILD_OBJ = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_CREATE,
-        EdragonWWAR_MARK_REMOVE_GUILD_OBJ = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_REMOVE,
-        EdragonWWAR_MARK_SYNC_GUILD_OBJ = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_SETLIST,
-        EdragonWWAR_MARK_CLEAR = EventNoteDefine.EVENT_CONTROL_SYSTEM_MARK_CLEAR,
-        EdragonWWAR_MARK_MODIFY_GUILD_OBJ = EventNoteDefine.EVENT_CONTROL_SYSTEM_GUILDMARK_UPDATE,
+        // Carries the create id, despite its name; the remove id is the UID one.
+        EdragonWWAR_MARK_REMOVE_OBJ = MapEventIds.MarkCreate,
+        EdragonWWAR_MARK_REMOVE_OBJ_UID = MapEventIds.MarkRemove,
+        EdragonWWAR_MARK_ADD_GUILD_OBJ = MapEventIds.GuildMarkCreate,
+        EdragonWWAR_MARK_REMOVE_GUILD_OBJ = MapEventIds.GuildMarkRemove,
+        EdragonWWAR_MARK_SYNC_GUILD_OBJ = MapEventIds.GuildMarkSetList,
+        EdragonWWAR_MARK_CLEAR = MapEventIds.MarkClear,
+        EdragonWWAR_MARK_MODIFY_GUILD_OBJ = MapEventIds.GuildMarkUpdate,
     }
 
     /// <summary>Castle move and guild building placement (CastleTeleportController).</summary>
@@ -21,7 +38,7 @@
         ActiveCastleTeleport = EventNoteDefine.EVENT_CASTLE_MOVE_SYSTEM_ACTIVE,
         CancelCastleTeleport = EventNoteDefine.EVENT_CASTLE_MOVE_SYSTEM_CANCEL,
         TeleportWithQuickUse = EventNoteDefine.EVENT_CASTLE_MOVE_SYSTEM_ACTIVE_WITH_POS,
-        ActiveGuildBuilding = 4410,
+        ActiveGuildBuilding = MapEventIds.ActiveGuildBuilding,
     }
 
     /// <summary>Move hints of the touch hint controller (WorldTouchUnitHintController).</summary>
@@ -36,7 +53,7 @@
     /// <summary>Guild building selection (MapGuildBuildingAffectAreaController).</summary>
     public enum EventNoteChannel
     {
-        SelectedGuildBuildingChanged = 4411,
+        SelectedGuildBuildingChanged = MapEventIds.SelectedGuildBuildingChanged,
     }
 
     /// <summary>Window names the map controllers open and close.</summary>
